When a data table's column count does not match the number of blocks, the validation message states neither number, so users must count both themselves. End every mismatch message with the actual column count followed by the required count, keeping captions, existing wording and accepted tables unchanged.

ValidateDataInternal compares dataTable.Columns.Count with editorState.NumberOfBlocks and picks a caption and a message from the localized resources. Both numbers are known at that point, yet the failing DataValidationResult receives only the resource string as it stands. The gap is widest for job data, because both branches then use the same NonMatchingColumns_JobData text and only the caption tells the user the direction of the mismatch. In neither case does the result say how many columns to add or remove.

I want to keep the resource strings and append the two counts in parentheses, actual first and required second. Rewriting the strings with placeholders would allow a fuller sentence, but it would mean changing every translation, and a translation that was missed would silently lose the numbers. Digits and a slash need no translation. I read both counts into locals at the top, so the comparisons and the message use the same values. The message goes into string.Format as an argument, not as the format string, so a brace inside a translation cannot break the formatting.

Take an editor state with 4 blocks and a table with 6 columns that is not job data. Today the result carries TooManyColumns_Caption and the bare TooManyColumns_Message; afterwards the caption is the same and the message ends with " (6 / 4)". For job data with 3 columns and 4 blocks, the message is NonMatchingColumns_JobData today, and it gains " (3 / 4)". With 4 columns and 4 blocks neither comparison holds, so the caption stays null and DataValidationResult.Default is still returned.

Tests should cover too few and too many columns, each with and without job data, and check that the message starts with the resource text and ends with the counts in the right order. A matching table should still give the default result. It remains to be checked that no caller compares the message with the resource string for equality; the text is probably only displayed. LabelTypeDiscoveryTests refers to _110BlockLabelType by name, and the class name does not change.

@@ -105,13 +105,15 @@
         private static DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, _110BlockEditorState editorState)
         {
             string caption = null, message = null;
+            int columnCount = dataTable.Columns.Count;
+            int blockCount = editorState.NumberOfBlocks;
 
-            if (dataTable.Columns.Count < editorState.NumberOfBlocks)
+            if (columnCount < blockCount)
             {
                 caption = LocalizationResources._110BlockLoc.TooFewColumns_Caption;
                 message = isJobData ? LocalizationResources._110BlockLoc.NonMatchingColumns_JobData : LocalizationResources._110BlockLoc.TooFewColumns_Message;
             }
-            else if (dataTable.Columns.Count > editorState.NumberOfBlocks)
+            else if (columnCount > blockCount)
             {
                 caption = LocalizationResources._110BlockLoc.TooManyColumns_Caption;
                 message = isJobData ? LocalizationResources._110BlockLoc.NonMatchingColumns_JobData : LocalizationResources._110BlockLoc.TooManyColumns_Message;
@@ -124,8 +126,17 @@
             }
             else
             {
-                return new DataValidationResult(false, caption, message);
+                return new DataValidationResult(false, caption, AddColumnCounts(message, columnCount, blockCount));
             }
+        }
+
+        /// <summary>
+        /// Adds the actual and the required number of columns to a validation message, e.g. "... (6 / 4)".
+        /// Only digits and punctuation are added, so the addition needs no translation.
+        /// </summary>
+        private static string AddColumnCounts(string message, int columnCount, int blockCount)
+        {
+            return string.Format("{0} ({1} / {2})", message, columnCount, blockCount);
         }
     }
 }
